The grip comparison only says which five-year age band a result resembles. A man with 42 kg ends up "like 65–69", but the report cannot say where in that band he sits or how many years older or younger his grip is than he is. We want a continuous "grip age": the age at which the median of the norms equals the measured value. We also want the gap to the person's real age and a short Czech sentence for the report. It must say plainly when the value lies above every median or below the median at 90.

Today the only age-like answer this class gives is the `matched` band inside `Compare`. It orders the bands by the distance between their rounded `P50Kg` and the measured value, and on a tie it takes the older band. The result is a five-year label, and it comes from P50 values taken at band midpoints. That is coarse. Two people with 41.5 kg and 43.5 kg can land in neighbouring bands or in the same one, and there is no number that says "your grip matches a typical 66-year-old". For follow-up reports a continuous value that moves smoothly with the measured kilograms is more useful than a label that jumps every five years.

The data needed is already in the tables. The P50 column, at index 2 of each row, is a piecewise-linear curve over the nodes 20, 25 … 90. `CentilesAt` already treats it that way in the forward direction, from age to centiles, by interpolating between the neighbouring nodes `lo` and `hi`. What is missing is the inverse: given kilograms, find the age on that same curve. Because the curve is piecewise linear, the inverse on any one segment is a single division. No search over fine age steps is needed, and no call to `CentilesAt` in a loop.

The awkward part is that the curve is not monotonic. For men P50 rises from 40 at 20 to 51 at 30 and 35, then falls to 25 at 90. For women it rises from 28 to 31, stays at 31 from 30 to 40, and falls to 14. So a man's 45 kg crosses the curve twice, once between 20 and 25 and once at 60. The band matching in `Compare` already settles this with its older-wins tie rule ("při shodě vyšší věk"), and a grip age for an adult report is about decline anyway. I take the oldest crossing. I walk the node pairs from the oldest pair downward and return the first segment whose P50 range contains the value. That gives the same preference as the band match, only continuously, and I note that next to the existing comment in `Compare` so the two rules stay together.

On a segment with P50 values `a` at the younger node and `b` at the older node, the age is `lo + (hi − lo)·(value − a)/(b − a)`. Flat segments need a thought, because `b − a` is zero there. If the value equals a flat plateau, the pair just older than the plateau has its younger end equal to the value, so it is found first with t = 0. That pair returns the older end of the plateau. For men at 51 kg the pair 35–40 gives 35, and for women at 31 kg the pair 40–45 gives 40. The only time the loop reaches a flat segment itself is when no older pair matched. Then I set t to 1 and take the older node, which keeps the same rule and avoids a division by zero.

I write the range test as a negated "inside" check, `!(value >= min && value <= max)`, rather than as two "outside" comparisons. With NaN the "outside" form lets the value through, and the result would be NaN. With the negated form NaN matches nothing and the method returns null.

When no segment contains the value, there are exactly two causes. Either the value lies above the highest median (51 kg for men, 31 kg for women), or it lies below the median at 90 (25 kg for men, 14 kg for women). In both cases there is no age inside 20–90 to report, so the method returns a nullable double rather than clamping to the peak age or to 90. Clamping would put a made-up number into a report. `Compare` treats the same two situations with its own sentences, "Nad průměrem všech věkových kategorií" and, for people aged 90 or over, "Pod průměrem věkové kategorie 85–89 let". So null here lines up with cases the report already knows.

Next to the bare age I add the gap to the real age. It is the grip age minus the chronological age, rounded to one decimal like the other kilogram outputs. I clamp the chronological age to 20–90 exactly as `Compare` does before calling `CentilesAt`, so a 95-year-old is measured against the same end of the table the rest of the comparison uses. If the grip age is null, the gap is null too. A positive gap means the grip matches an older person.

Finally there is a Czech sentence in the same tone as the existing ones. With a grip age it reads "Síla stisku odpovídá mediánu ve věku N let", with N rounded to whole years. Since N is always between 20 and 90, "let" is always the right plural form. Without a grip age, the sentence compares the value to P50 at the last node, taken as `table[table.Keys.Last()][2]` so it follows the table instead of a hard-coded 90 key. Below that it says the value is under the median at 90, otherwise that it is above the median at every age.

I deliberately leave `Compare` and `GripAgeNorm` alone. The combined report builder calls `Compare(female, age, atMaxKg)` and reads the returned object. Adding a field there would mean changing a type that lives elsewhere and whose serialised shape the report may depend on. The new methods are separate public entry points. The builder can call them with the same inputs when someone decides to show the grip age, and nothing it gets today changes: no text, no rounding, no band choice.

Take a woman of 70 with 20 kg. Today `Compare` looks at the band midpoints 72.5 and 77.5, whose P50 values are 22.5 and 20, so it reports the band 75–79. That is all the report can say. With the inverse, the pairs from 85–90 down to 80–85 do not contain 20. The pair 75–80 has P50 21 and 19, so t = (20 − 21)/(19 − 21) = 0.5 and the grip age is 77.5. The gap is 7.5 years, and the sentence says "ve věku 78 let", since `Math.Round` with its default to-even rule gives 78 for 77.5.

For a man with 42 kg the band match gives 65–69: the midpoint P50 of 62.5 is 44 and of 67.5 is 41, and 41 is closer. The inverse finds the pair 65–70 with P50 43 and 39, so t = 0.25 and the grip age is 66.25, inside that band as it should be. For a man with 55 kg there is no crossing, so the result is null and the sentence says he is above the median at every age, in line with what `Compare` already says. For 20 kg, below 25, it is null with the "pod mediánem ve věku 90 let" sentence.

The class summary gets one line that describes the grip age. The remark on the `Men` table lists the new reader, because the method reads the P50 column by position just as `CentilesAt` and `Percentile` do. A reordered row would silently break it as well.

Tests should pin down the node values: men 45 kg gives exactly 60, men 25 kg gives exactly 90, and women 14 kg gives 90. They should pin down the plateau results, men 51 kg giving 35 and women 31 kg giving 40, and the double crossing, where men 45 kg gives 60 and not the young crossing near 23. The interpolated case, women 20 kg giving 77.5, belongs there too. So do null above the peak and below the 90 median, null for NaN, the clamped gap for ages outside 20–90, and the two fallback sentences.

@@ -9,6 +9,7 @@
     /// Normativy handgrip testu. Tabulka P10/P25/P50/P75/P90 (kg) pro muže a
     /// ženy podle věku (uzly po 5 letech, 20–90 let), mezi uzly lineární
     /// interpolace. Slabost: muži pod 27 kg, ženy pod 16 kg.
+    /// Věk síly stisku: nejvyšší věk (20–90 let), ve kterém P50 odpovídá naměřené hodnotě.
     /// </summary>
     public static class GripNorms
     {
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Rows must stay ascending by key with five values in the order P10…P90, because
-        /// CentilesAt and Percentile read them by position.
+        /// CentilesAt, Percentile and GripAge read them by position.
         /// </summary>
         private static readonly SortedDictionary<int, double[]> Men = new SortedDictionary<int, double[]>
         {
@@ -81,6 +82,51 @@
             return table[lo].Zip(table[hi], (a, b) => a + (b - a) * t).ToArray();
         }
 
+        /// <summary>
+        /// Věk síly stisku: nejvyšší věk (20–90 let), ve kterém P50 odpovídá naměřené hodnotě,
+        /// lineárně interpolovaný mezi uzly. Vrací null, pokud hodnota leží nad nejvyšším P50
+        /// nebo pod P50 ve 90 letech.
+        /// </summary>
+        public static double? GripAge(bool female, double valueKg)
+        {
+            var table = Table(female);
+            var ages = table.Keys.ToArray();
+            var rows = table.Values.ToArray();
+
+            // The P50 curve rises until about 30–40 and then falls, so most values cross it twice.
+            // Scanning from the oldest pair keeps the older crossing, the same tie rule as the
+            // band match in Compare.
+            for (int i = ages.Length - 2; i >= 0; i--)
+            {
+                double a = rows[i][2], b = rows[i + 1][2];
+                // Written as "not inside" so that NaN matches no segment.
+                if (!(valueKg >= Math.Min(a, b) && valueKg <= Math.Max(a, b)))
+                    continue;
+
+                // A flat segment is reached only when no older pair matched; its older node wins.
+                // Example: women at 20 kg fall between 75 (21) and 80 (19), t = 0.5, age 77.5.
+                double t = a == b ? 1 : (valueKg - a) / (b - a);
+                return ages[i] + (ages[i + 1] - ages[i]) * t;
+            }
+
+            // Above the highest P50 (men 51 kg, women 31 kg) or below P50 at 90 no age matches.
+            return null;
+        }
+
+        /// <summary>
+        /// Rozdíl věku síly stisku a skutečného věku v letech (kladný = stisk odpovídá staršímu věku),
+        /// zaokrouhlený na 0,1 roku. Null, pokud věk síly stisku nelze určit.
+        /// </summary>
+        public static double? GripAgeDifference(bool female, double age, double valueKg)
+        {
+            var gripAge = GripAge(female, valueKg);
+            if (gripAge == null)
+                return null;
+
+            // The real age is clamped to 20–90 as in Compare, so a 95-year-old is measured against 90.
+            return Math.Round(gripAge.Value - Math.Clamp(age, 20, 90), 1);
+        }
+
         /// <summary>Věková pásma 20–24 … 85–89 s P10/P50/P90 uprostřed pásma – pro graf a tabulku věkových kategorií.</summary>
         public static List<GripBand> Bands(bool female)
         {
@@ -129,6 +175,7 @@
             var own = CentilesAt(female, Math.Clamp(age, 20, 90));
 
             // Nejbližší věkové pásmo podle P50; při shodě vyšší věk.
+            // GripAge applies the same older-wins rule to the continuous P50 curve.
             var matched = bands.OrderBy(b => Math.Abs(b.P50Kg - valueKg)).ThenByDescending(b => b.AgeFrom).First();
 
             double limit = female ? WeaknessCutoffWomenKg : WeaknessCutoffMenKg;
@@ -160,5 +207,20 @@
                 BelowWeaknessCutoff = below
             };
         }
+
+        /// <summary>Věta o věku síly stisku pro zprávu (celé roky).</summary>
+        public static string GripAgeSentence(bool female, double valueKg)
+        {
+            var gripAge = GripAge(female, valueKg);
+            if (gripAge != null)
+                return "Síla stisku odpovídá mediánu ve věku " + Math.Round(gripAge.Value) + " let";
+
+            // No crossing means the value lies either below the median at the oldest node or
+            // above the highest median.
+            var table = Table(female);
+            return valueKg < table[table.Keys.Last()][2]
+                ? "Síla stisku je pod mediánem ve věku 90 let"
+                : "Síla stisku je nad mediánem všech věků";
+        }
     }
 }
